Installing news from the feed currently overwrites each local news file with the feed's copy. If the feed only carries recent entries, every older entry the user already had disappears from the news page after an update. An update should add what is new without deleting history.

When the feed has newer news, the installed file should end up with every feed entry plus any installed entry the feed no longer carries. Where both have the same entry, the feed's version wins. Entries should stay in the same chronological direction the file uses. If the feed already holds everything, the result should be exactly the feed's text, as today.

Today `install()` walks the installed `news_*.txt` files and fetches the feed's copy of each one. When the newest stamp in the feed copy beats the newest stamp in the local file, it calls `File.WriteAllText(file, text)` with the feed text as-is. The only comparison is between the two maximum stamps. Nothing checks which entries the local file holds that the feed copy lacks. So a feed that has been trimmed to its latest few items erases the user's older news on every update. That follows from the replace-whole-file approach, not from a bug in the stamp comparison.

One option is to append the feed's new entries to the local file. That keeps the local version of any entry the feed has since corrected, and it depends on knowing where "new" begins. I prefer the reverse: treat the feed as authoritative for every entry it carries, and keep only those installed entries whose stamp the feed does not contain. The stamp already serves as the entry identity in this class, since `newest()` and `getLastRead()` both work in stamps. Keying on it fits.

To merge, I need the text split into entries. The class comment defines an entry as starting at a line beginning with `_ENTRY_:` followed by the 12-digit stamp. So a splitter walks the lines from `Split('\n')`. Everything before the first marker becomes a header, and each marker line opens a new entry that runs up to the next marker. To get each entry's stamp, I can reuse `newest()` on the marker line alone. It returns that line's stamp, or 0 when the 12 characters after the marker are not a number, so the parsing rule stays in one place.

Each line keeps whatever it had before the `\n`, so a `\r` from CRLF files survives. Each line gets its `\n` back on reassembly. A final empty element from a trailing newline is skipped so it does not become a stray blank line. A file without a trailing newline gains one when merged. Entries from the middle of a file always end in a newline anyway, so this keeps the reassembly uniform.

Ordering is the hard part. The class comment does not say whether files list news newest-first or oldest-first. The news page probably shows entries in file order, so the merged file must not flip the direction. I infer the direction from the feed: compare the first and last entries that have a valid stamp. If they differ, the feed is ascending when the first is smaller. If the feed has fewer than two distinct stamps, I ask the installed file the same question. If neither can tell, I fall back to newest-first. I then sort the merged list by stamp with LINQ's `OrderBy`/`OrderByDescending`, because those are stable. Entries with equal stamps, such as several unparseable ones at 0 or duplicates inside the feed, keep the feed's relative order.

Sorting could reorder a feed that is not strictly ordered. So when no installed entry survives the filter, the merge returns the feed text untouched. That preserves today's result exactly whenever the feed already contains every local entry.

Installed entries whose marker line does not parse have stamp 0. I drop those rather than carry them forward. They cannot be matched against anything in the feed, and keeping them would pile up duplicates on each update. Feed entries with stamp 0 are kept, because the feed is authoritative. The header also comes from the feed.

Here is an example. The installed file holds "_ENTRY_:202611010800|A\nold\n_ENTRY_:202610010800|B\nolder\n". The feed holds "_ENTRY_:202612010800|C\nnew\n_ENTRY_:202611010800|A\nold2\n". Today the file becomes exactly the feed text, and entry B is gone. With the merge, the feed entries are C and A, with A in its feed version "old2". B's stamp 202610010800 is not among them, so B is kept. The feed's first stamp 202612010800 is larger than its last 202611010800, so the order is descending. The result is "_ENTRY_:202612010800|C\nnew\n_ENTRY_:202611010800|A\nold2\n_ENTRY_:202610010800|B\nolder\n".

A second example: the installed file holds only the 202611010800 entry, and the feed holds that entry plus a newer one. No installed entry survives, so the written text equals the feed text byte for byte, just as now.

The return value and the decision to write are unchanged. A file is still rewritten only when `newest(text)` of the feed exceeds `newest` of the installed text, and the count still counts those files. Every kept installed entry has a stamp at or below the installed maximum, which is below the feed maximum. So `newest` of the merged text equals `newest` of the feed. `getLatestInstalled()` therefore reports what it reports today after an install, and `updateAvailable()` is still false right after `install()`. The caller in the updater window that runs `updateAvailable()` then `install()` sees the same results. An unreachable feed still throws from `feedText`, and a feed without the file still yields "", which never has a newer stamp.

`install()` now reads the installed file once into a local, for both the comparison and the merge, instead of reading it only in the condition. `updateAvailable()` stays as it is, because it only needs the maxima. I also update the doc comments on the class and on `install()`, since "replaces each installed news file" is no longer accurate.

A test should pin down several things. Entries missing from the feed survive an install. The feed's body wins for a shared stamp. Descending and ascending feeds each keep their direction. A feed containing everything is written verbatim. An installed entry with a malformed stamp is dropped. `getLatestInstalled()` matches the feed's newest stamp after the install. The merge is `internal static` like `newest`, so a test can call it directly on strings without touching the file system.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 namespace OnlineUpdate.onlineupdate
 {
     /// <summary>
     /// The news files app_dir\news_&lt;locale&gt;.txt: entries start with a line
     /// "_ENTRY_:YYYYMMDDhhmm&lt;separator&gt;Title", the stamp read as a number. The feed holds
-    /// the same files; the stamp of the newest entry the user has read is kept per user.
+    /// the same files, possibly holding only the recent entries; an install keeps installed entries
+    /// the feed no longer carries. The stamp of the newest entry the user has read is kept per user.
     /// </summary>
     public class NewsManager
     {
@@ -53,20 +56,50 @@
             return false;
         }
 
-        /// <summary>Replaces each installed news file for which the feed has newer news; returns how many.</summary>
+        /// <summary>
+        /// Updates each installed news file for which the feed has newer news with the feed's entries,
+        /// keeping installed entries the feed no longer carries; returns how many files were updated.
+        /// </summary>
         public int install()
         {
             int count = 0;
             foreach (string file in installedFiles())
             {
                 string text = feedText(file);
-                if (newest(text) > newest(File.ReadAllText(file)))
+                string installed = File.ReadAllText(file);
+                if (newest(text) > newest(installed))
                 {
-                    File.WriteAllText(file, text);
+                    File.WriteAllText(file, merge(installed, text));
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The feed's entries plus the installed entries whose stamp the feed lacks, in the feed's
+        /// chronological direction; the feed text itself when nothing installed is to be kept.
+        /// </summary>
+        internal static string merge(string installed, string feed)
+        {
+            string header;
+            string ignored;
+            List<KeyValuePair<long, string>> feedEntries = splitEntries(feed, out header);
+            List<KeyValuePair<long, string>> installedEntries = splitEntries(installed, out ignored);
+            HashSet<long> stamps = new HashSet<long>();
+            foreach (KeyValuePair<long, string> entry in feedEntries) stamps.Add(entry.Key);
+            List<KeyValuePair<long, string>> merged = new List<KeyValuePair<long, string>>(feedEntries);
+            foreach (KeyValuePair<long, string> entry in installedEntries)
+            {
+                if (entry.Key > 0 && stamps.Add(entry.Key)) merged.Add(entry);
+            }
+            if (merged.Count == feedEntries.Count) return feed;
+            bool ascending = isAscending(feedEntries) ?? isAscending(installedEntries) ?? false;
+            IEnumerable<KeyValuePair<long, string>> ordered = ascending
+                ? merged.OrderBy(entry => entry.Key) : merged.OrderByDescending(entry => entry.Key);
+            StringBuilder result = new StringBuilder(header);
+            foreach (KeyValuePair<long, string> entry in ordered) result.Append(entry.Value);
+            return result.ToString();
         }
 
         private string[] installedFiles()
@@ -102,5 +135,44 @@
             }
             return latest;
         }
+
+        /// <summary>The entries of a news text with their stamps (0 if unreadable); the text before the first entry goes to header.</summary>
+        private static List<KeyValuePair<long, string>> splitEntries(string text, out string header)
+        {
+            List<KeyValuePair<long, string>> result = new List<KeyValuePair<long, string>>();
+            StringBuilder preamble = new StringBuilder();
+            StringBuilder current = null;
+            long stamp = 0;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1 && lines[i].Length == 0) break;
+                if (lines[i].StartsWith(MARKER))
+                {
+                    if (current != null) result.Add(new KeyValuePair<long, string>(stamp, current.ToString()));
+                    current = new StringBuilder();
+                    stamp = newest(lines[i]);
+                }
+                (current ?? preamble).Append(lines[i]).Append('\n');
+            }
+            if (current != null) result.Add(new KeyValuePair<long, string>(stamp, current.ToString()));
+            header = preamble.ToString();
+            return result;
+        }
+
+        /// <summary>Whether the stamped entries run oldest first; null when fewer than two distinct stamps tell.</summary>
+        private static bool? isAscending(List<KeyValuePair<long, string>> list)
+        {
+            long first = 0;
+            long last = 0;
+            foreach (KeyValuePair<long, string> entry in list)
+            {
+                if (entry.Key == 0) continue;
+                if (first == 0) first = entry.Key;
+                last = entry.Key;
+            }
+            if (first == last) return null;
+            return first < last;
+        }
     }
 }
